When adding a membership to the cart fails on this page, nothing records why. If the server replies with a message that none of the alerts recognise, or no person is selected, the add button just greys out and nothing else happens. Only the last save's reply is kept, so an earlier person's failure can be hidden by a later success. A missing disabled-colour resource or a non-numeric customer or provider id also fails without any context.

I want the whole membership cart flow traced in the debug output: page creation, list filling, every save, the final outcome, ignored taps and checkout navigation. Behaviour must stay exactly as it is today.

The page has one real job: turn a membership into cart entries for the people it covers. Most of that happens in Button_Clicked. The handler checks that there is a membership with a positive Id and that Buttonframe is still enabled. It then disables the frame and recolours it from two application resources. It builds a single CartModel from stored properties and the membership, and calls SavetoCart once per entry in SelectedPersonModel. After the loop it picks an alert by looking for substrings in the last reply. No part of this path writes anything to the debug output, so the only evidence of what happened is what appears on screen.

Several outcomes leave no evidence at all. If the outer guard fails, the tap does nothing: the membership may be null, its Id may not be positive, or the frame may already be disabled. If SelectedPersonModel is empty, strMessage stays empty and isAllMemberAdded stays false, so none of the alert branches fires. If the server returns a message that contains none of "DUPLICATE", "PAYMENT" or the Groupon phrase, the chain also falls through silently. In the last two of these cases the frame has already been disabled and greyed, so the user sees a dead button, and in none of the three can anybody tell which situation it was.

The loop has a subtler gap. Each pass overwrites both isAllMemberAdded and strMessage. Take two people where the first save returns a failure message and the second returns "Cart Added". After the loop the flag is true and the popup appears, and the first failure is gone. The existing comment states that the flag and message hold the last save's result, so this is known behaviour. I am not changing it, because which person wins decides what the user sees. I only want the lost information recorded.

There are also two places where the handler can throw with little context. The two TryGetValue calls for DisabledButtonColor and DisabledButtonTextColor leave their out values null when a key is missing. The casts to Color then fail on a null, and the exception says nothing about which resource was absent. Then int.Parse reads customerId and ProviderId from Application.Current.Properties. A missing key or non-numeric text gives a KeyNotFoundException or FormatException without the offending value. SavetoCart itself can also throw inside an async void handler, which crashes with no hint of which member was being saved.

The page has no logger and the file imports none. The nearest tool that needs no new dependency is System.Diagnostics.Debug.WriteLine. I plan to call it through a small private static helper, LogDiagnostic, that puts the page name in front of each message so these lines stand out in the device log. I will write the namespace out in full rather than adding a using for System.Diagnostics. That namespace has a Switch type, which would clash with the Xamarin.Forms Switch control the moment anyone touched it in this file. The fully qualified call avoids that trap at no cost.

Two more helpers keep the log lines from creating new failures. DescribeProperty checks ContainsKey before reading a stored property and returns a marker for a missing or null value. That lets me log customerId and ProviderId just before int.Parse reads them without reading them through the throwing indexer myself. DescribeMembership returns "no membership" when _membershipItemModel is null and otherwise the Id and Name. I need it because the constructor does not touch the model today, so a null model must not start throwing there merely because I added a log line.

The constructor will log the membership and the customer id once the fields are set. When no backgroundImageSource is stored, it will note that the XAML background is kept. I deliberately leave out the API key and the user name, since the first is a credential and neither helps with diagnosis. OnAppearing will log NoOfMembers right after it builds the label. The label line already dereferences the model, so reading it there adds no new failure. GetMembersList will log how many people went into the list and how many SelectedPersonModel now holds. That confirms the self entry is what the add button will save.

In Button_Clicked I log the start of the add. I log a warning when either disabled colour resource came back null, placed before the casts that would fail on it. I also log the two stored ids just before parsing them. Inside the loop I log each person's reply next to the member Id and count how many replies were not "CART ADDED". The save and the check on its reply go inside a try block whose catch logs the member Id, the exception type and its message, then uses a bare throw. The rethrow keeps the original exception and stack, so a crash stays the same crash, only with a preceding log line. After the loop I log the failure count when it is above zero. An else on the person check records that nothing was saved because no person was selected.

After the loop I log the final flag and the last message. The success branch notes that the popup was requested and the countdown flag set. A new final else on the alert chain records that no alert matched and that the button stays disabled. This branch only logs, so the screen behaves exactly as before. The comment above the chain says no branch runs when no person was selected. That stops being true once the logging else exists, so I reword it to say none of the alert branches runs and only a diagnostic line is written. An else on the outer guard names the reason the tap was ignored: no membership, a non-positive Id, or a button that is already disabled. The last case is the expected one during a double tap, and the log makes it easy to tell apart from a bad model.

ShowCheckOutPopup will log the heading it chose and the membership, then note once the popup has been pushed. CallbackCheckOutMethod will log isPopupdone on entry and, in each of its three branches, which page it opens. When someone lands on the cart unexpectedly, this shows whether the popup was dismissed or checkout was picked.

For a single self entry whose save returns "Cart Added", the present code shows the popup and prints nothing. With the new lines the screen is the same. The debug output gains "SavetoCart for member 0 returned 'Cart Added'." followed by "Add to cart finished: isAllMemberAdded=True, last message 'Cart Added'.", plus the popup line. Now suppose the server replies with a message containing none of the known phrases. Today the button greys out and nothing else happens. Afterwards the screen is unchanged, and the log ends with "No alert matches message '…'; nothing is shown and the add button stays disabled." quoting that reply.

Nothing a caller relies on changes. The constructor signature, the public fields and every message, alert text and navigation target stay the same. The page is still built with the same three arguments from the membership item page, and the shop test still finds it on screen under the same name. No stored property is written that was not written before, and none is read in a way that could throw where it did not already. The only new reads go through ContainsKey.

A test worth writing would drive Button_Clicked with a stubbed cart business returning an unrecognised message. It should check that no alert appears and that the recorded debug output contains the "No alert matches" line. A second case would return a failure for the first person and "Cart Added" for the second. It should confirm that the popup still appears, that the count line reports 1 of 2, and that a null model in the constructor does not throw.

@@ -45,6 +45,7 @@
             _customerId = Application.Current.Properties["customerId"].ToString();
             _membershipItemModel = membershipItemModel;
             _cartBusiness = cartBusiness;
+            LogDiagnostic("Created for " + DescribeMembership() + ", customer " + _customerId + ".");
             InitializeComponent();
             // The background image is optional, so the key is checked first and the XAML default
             // stays when it is absent.
@@ -52,6 +53,10 @@
             {
                 bgImage.Source = Application.Current.Properties["backgroundImageSource"].ToString();
             }
+            else
+            {
+                LogDiagnostic("No backgroundImageSource stored; keeping the XAML background.");
+            }
         }
 
         protected override void OnAppearing()
@@ -59,6 +64,7 @@
             // With NoOfMembers of 3 the label reads "You can include 3 member(s) along with
             // Self\Primary", since the escaped backslash becomes one backslash.
             lblMsg.Text = "You can include " + _membershipItemModel.NoOfMembers.ToString()+" member(s) along with Self\\Primary";
+            LogDiagnostic("Appearing for " + DescribeMembership() + " with NoOfMembers " + _membershipItemModel.NoOfMembers + ".");
             GetMembersList();
         }
 
@@ -103,9 +109,46 @@
                     noRecordsMessage.IsVisible = false;
                 }
                 PersonList.ItemsSource = _familyMembersModelList;
+            LogDiagnostic("Person list filled with " + _familyMembersModelList.Count() + " person(s); SelectedPersonModel holds " + _membershipItemModel.SelectedPersonModel.Count() + ".");
 
             membershipPersonListLoader.IsVisible = false;
             membershipPersonListLoader.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with this page's name so the
+        /// membership cart flow can be followed in the device log.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MembershipCustomerListPage] " + message);
+        }
+
+        /// <summary>
+        /// Describes a stored application property without throwing, so a missing or non-numeric
+        /// value can be logged before the code that parses it fails.
+        /// </summary>
+        private static string DescribeProperty(string key)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                return "<missing>";
+            }
+            var value = Application.Current.Properties[key];
+            return value == null ? "<null>" : "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Summarises the membership this page works on. It is safe to call when no model was
+        /// passed in.
+        /// </summary>
+        private string DescribeMembership()
+        {
+            if (_membershipItemModel == null)
+            {
+                return "no membership";
+            }
+            return "membership " + _membershipItemModel.Id + " '" + _membershipItemModel.Name + "'";
         }
 
         private void PersonList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -134,9 +177,11 @@
             {
                 name = Application.Current.Properties["MembershipName"].ToString();
             }
+            LogDiagnostic("Showing checkout popup with heading '" + name + "' for " + DescribeMembership() + ".");
             CheckoutsuccessPopup checkPopup = new CheckoutsuccessPopup(name,_membershipItemModel.Name);
             checkPopup.CallbackEvent += (sender, isPopupdone) => CallbackCheckOutMethod(sender, isPopupdone);
             await PopupNavigation.Instance.PushAsync(checkPopup, true);
+            LogDiagnostic("Checkout popup pushed.");
         }
 
         /// <summary>
@@ -145,20 +190,23 @@
         /// </summary>
         private async void CallbackCheckOutMethod(object sender, bool isPopupdone)
         {
+            LogDiagnostic("Checkout popup closed, isPopupdone=" + isPopupdone + ".");
             if (isPopupdone)
             {
                 if (((CheckoutsuccessPopup)sender)._isContinueShopping)
                 {
+                    LogDiagnostic("Continue shopping chosen; opening the feature list.");
                     await Navigation.PushAsync(new FeatureListPage(App.Resolve<IFeatureListBusiness>(),App.Resolve<ICartBusiness>(),false));
                 }
                 else
                 {
-
+                    LogDiagnostic("Checkout chosen; opening the cart.");
                     await Navigation.PushAsync(new CartPage(App.Resolve<ICartBusiness>(), null));
                 }
             }
             else
             {
+                LogDiagnostic("Popup dismissed; opening the cart.");
                 await Navigation.PushAsync(new CartPage(App.Resolve<ICartBusiness>(), null));
             }
 
@@ -176,8 +224,14 @@
             {
                 Buttonframe.IsEnabled = false;
 
+                LogDiagnostic("Add to cart started for " + DescribeMembership() + ".");
+
                 Application.Current.Resources.TryGetValue("DisabledButtonColor", out object btnBgColor);
                 Application.Current.Resources.TryGetValue("DisabledButtonTextColor", out object btnTxtColor);
+                if (btnBgColor == null || btnTxtColor == null)
+                {
+                    LogDiagnostic("DisabledButtonColor or DisabledButtonTextColor is missing from the application resources; the Color cast below will fail.");
+                }
 
                 Buttonframe.BackgroundColor = (Color)btnBgColor;
                 addtoCart.BackgroundColor = (Color)btnBgColor;
@@ -185,6 +239,7 @@
 
 
                 cartModel.Id = 0;
+                LogDiagnostic("Building cart entry with customerId " + DescribeProperty("customerId") + " and ProviderId " + DescribeProperty("ProviderId") + ".");
                 // int.Parse throws FormatException if the stored customerId or ProviderId is not
                 // numeric text.
                 cartModel.CustomerId = int.Parse(Application.Current.Properties["customerId"].ToString());
@@ -203,37 +258,60 @@
                 if (_membershipItemModel.SelectedPersonModel != null && _membershipItemModel.SelectedPersonModel.Count()>0)
                 {
                     var selPersons = _membershipItemModel.SelectedPersonModel.ToList();
+                    int failedCount = 0;
+                    LogDiagnostic("Saving " + selPersons.Count + " person(s) to the cart.");
 
                     // The same CartModel is reused for each person, and only MemberId changes
                     // between saves. The flag and message are overwritten on each pass, so after
-                    // the loop they hold the result of the last save.
+                    // the loop they hold the result of the last save. Failures are also counted so
+                    // an earlier failure hidden by a later success still shows up in the log.
                     foreach (var myPerson in selPersons)
                     {
                         cartModel.MemberId = myPerson.Id;
-                        var result = await _cartBusiness.SavetoCart(_username, _apiKey, cartModel);
-                        strMessage = result.message;
-                        // Trimming and upper-casing make " Cart Added " count as success, but any
-                        // other wording counts as failure.
-                        if (result.message.Trim().ToUpper() != "CART ADDED")
+                        try
                         {
-                            isAllMemberAdded = false;
+                            var result = await _cartBusiness.SavetoCart(_username, _apiKey, cartModel);
+                            strMessage = result.message;
+                            LogDiagnostic("SavetoCart for member " + myPerson.Id + " returned '" + strMessage + "'.");
+                            // Trimming and upper-casing make " Cart Added " count as success, but any
+                            // other wording counts as failure.
+                            if (result.message.Trim().ToUpper() != "CART ADDED")
+                            {
+                                isAllMemberAdded = false;
+                                failedCount++;
+                            }
+                            else
+                            {
+                                isAllMemberAdded = true;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            isAllMemberAdded = true;
+                            LogDiagnostic("SavetoCart for member " + myPerson.Id + " threw " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
                         }
                     }
-                }
-
+                    if (failedCount > 0)
+                    {
+                        LogDiagnostic(failedCount + " of " + selPersons.Count + " save(s) did not return CART ADDED.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("No selected person on " + DescribeMembership() + "; nothing saved.");
+                }
+
+                LogDiagnostic("Add to cart finished: isAllMemberAdded=" + isAllMemberAdded + ", last message '" + strMessage + "'.");
                 // Alerts are picked by substring in the last message, checked in order. If no
-                // person was selected, the flag stays false and the message stays empty, so no
-                // branch runs and nothing is shown.
+                // person was selected, the flag stays false and the message stays empty, so none
+                // of the alert branches runs and only a diagnostic line is written.
                 if (isAllMemberAdded)
                 {
                     ShowCheckOutPopup();
                     // ShowCheckOutPopup is not awaited. It returns at its first await, so this
                     // flag is stored while the popup is still opening.
                     Application.Current.Properties["IsCountDownTimerStart"] = "True";
+                    LogDiagnostic("All members added; checkout popup requested and IsCountDownTimerStart set.");
                 }
                 else if (strMessage.ToUpper().Contains("DUPLICATE"))
                 {
@@ -250,6 +328,14 @@
                     AlertPopup alertError = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
                     alertError.Show();
                 }
+                else
+                {
+                    LogDiagnostic("No alert matches message '" + strMessage + "'; nothing is shown and the add button stays disabled.");
+                }
+            }
+            else
+            {
+                LogDiagnostic("Add to cart ignored: " + (_membershipItemModel == null ? "no membership" : _membershipItemModel.Id > 0 ? "button is already disabled" : "membership id " + _membershipItemModel.Id + " is not positive") + ".");
             }
         }
 
